Remote clients can hand a dictionary to a method call and have it arrive as a record, but they cannot put one into a variable. SetValue only takes the value as expression text, so a client holding structured data has to spell it out in expression syntax.

Clients should be able to assign a string-keyed dictionary, nested ones included, to a variable as a record, with the same target rules as SetValue. If any entry cannot be converted, the call should fail, name every such entry, and assign nothing. SetValue and Invoke must keep behaving as they do today.

The gap is an asymmetry in what a client can send. Invoke replaces each top-level Dictionary<string, object> argument with a VRecord, so structured data reaches a method without trouble. SetValue takes its value as a string and passes it through TryCalculateExpression. A client with a dictionary therefore has no direct way to store it in a variable and must write the whole thing as expression text, with whatever quoting that demands.

The pieces needed to close the gap already exist. ConvertDictionariesToVElements turns a dictionary into elements and recurses into nested dictionaries. The nested branch already wraps a VRecord with new Value(record), and TryAssign takes a Value. So the work is mostly joining the conversion used for Invoke to the assignment used by SetValue, without inventing a second way to build records.

I first consider an overload of SetValue that takes the dictionary. The trouble is a call that passes a literal null as the value: it compiles against the string parameter today, but with two unrelated reference types on offer the compiler could not choose between them. A separate public method, SetRecordValue, avoids that. It also makes plain that the argument is data and is not evaluated as an expression.

The target rules must not drift apart. SetValue evaluates the target as text, rejects a blank name unless it is a special type, and refuses names starting with "?" because they sit in a private scope. A second copy of those checks could fall out of step later, so I move them into ResolveTargetName and let both methods call it. The parameter there is still called expression, so the ArgumentException for an unresolved target carries the same parameter name and text.

The helper returns the Value and not a string. The failure message after TryAssign interpolates name as a Value, while the call itself casts it to string. I don't know that the two always read the same, so keeping the Value all the way into AssignValue means SetValue's message is formed exactly as now. AssignValue also keeps AutoDefineUndefinedVariables set, so a record can be assigned to a variable that does not exist yet.

Order matters in SetValue as well. Today the target is resolved and the "?" check made before the value expression is evaluated, so a refused target never triggers the evaluation. Calling ResolveTargetName at the top of SetValue keeps that. SetRecordValue follows the same sequence after one check of its own for a null dictionary: target first, then conversion, then assignment.

The part that needs real care is the silent loss in the conversion. A scalar whose converted type is not a defined ValueType member is skipped, and the record simply lacks that key. For a method argument that is existing behaviour which callers may lean on. For an assignment it would be a poor outcome: the call would succeed, the variable would hold a partial record, and the missing key would surface much later, if at all.

So the conversion has to be able to say what it skipped. I pass an optional collection down through the recursion, together with the path of the enclosing key. When a scalar is skipped, its path goes into the collection if there is one. Invoke passes null for both, so for it the entry still just disappears. Throwing straight from the conversion would be shorter, but it would either change Invoke or need a flag, and it would report only the first bad entry.

Take the dictionary {"a":1,"b":{"c":"x"}}, and suppose every scalar converts to a defined type. As an Invoke argument it becomes a record with element a and element b, where b wraps a record with element c. Today there is no call that assigns the same dictionary to a variable. With SetRecordValue and a target expression that evaluates to the name order, the same record is built, wrapped in a Value and assigned to order.

Now suppose the value under c is something whose converted type is not defined. Invoke gets a record whose b has no c, both before and after this work. SetRecordValue collects the path b.c, throws an ArgumentException saying "'b.c' cannot be converted to record elements.", and never reaches TryAssign, so order is left alone. If a were bad too, the message would start with 'a', 'b.c', following the order in which the dictionary is enumerated.

The conversion is an iterator, which has a consequence here: nothing is collected until it is enumerated. CreateRecord calls ToArray while building the VRecord, and nested records go through CreateRecord too, so by the time it returns the list is complete and can safely be checked. Passing a collection also fits the iterator form, since iterators cannot have out or ref parameters.

A few edges remain as they are. If Value.Converter.ToValue itself throws for some value, that exception propagates from SetRecordValue, still before any assignment. A key that contains a dot makes the reported path ambiguous, but that affects only the message. An empty dictionary gives a VRecord with no elements, just as it would for an Invoke argument; whether the runtime accepts such a record in a variable still has to be checked.

I do not call RestoreFocus in the new method. The opening comment says Invoke, RunMacro and SendKeys do so before acting, and SetValue is not among them. Assigning a record is the same sort of operation as SetValue, so it belongs on that side. The same comment needs a sentence for the new method, and the one beside the argument conversion in Invoke should say that unconvertible entries are left out there.

Tests should pin down the nested example landing in a variable, including one that was undefined beforehand, and a target starting with "?" being refused with the same text from both methods. A dictionary with one bad scalar at the top and one nested should name both paths and leave the old value of the variable in place. The same dictionary passed to Invoke should still go through with those keys missing, which guards the behaviour I mean to leave alone.

@@ -2,7 +2,9 @@
  * Extension methods that let a client read, write and invoke things in the runtime environment
  * through expression strings. Reads evaluate an expression and return it as a string or as JSON.
  * SetValue evaluates the target as text to get a variable name, then evaluates and assigns the
- * value. Invoke resolves an object reference, finds a method through its metadata and calls it,
+ * value. SetRecordValue finds its target the same way but assigns a record built from a
+ * dictionary, and refuses the whole dictionary when any entry cannot be converted.
+ * Invoke resolves an object reference, finds a method through its metadata and calls it,
  * turning dictionary arguments into records first. Invoke, RunMacro and SendKeys call RestoreFocus
  * on the client before acting.
  */
@@ -53,6 +55,50 @@
 
 		public static void SetValue(this IRuntimeClient runtimeClient, string expression, string value)
 		{
+			// The target is resolved, and refused if need be, before the value expression is evaluated.
+			Value name = ResolveTargetName(runtimeClient, expression);
+
+			if (!runtimeClient.RuntimeEnvironment.TryCalculateExpression(value, out Value expressionValue, out int characterPosition))
+			{
+				throw new ArgumentException($"'{value}' does not resolve to a value.", nameof(value));
+			}
+
+			AssignValue(runtimeClient, name, expressionValue);
+		}
+
+		/// <summary>
+		/// Assigns a record built from the dictionary to the variable named by the expression, e.g.
+		/// {"a":1,"b":{"c":"x"}} assigns a record with element a plus element b wrapping a record
+		/// with element c. The target follows the same rules as in SetValue. Entries that cannot be
+		/// converted are reported together, and nothing is assigned in that case.
+		/// </summary>
+		public static void SetRecordValue(this IRuntimeClient runtimeClient, string expression, Dictionary<string, object> elements)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException(nameof(elements));
+			}
+
+			Value name = ResolveTargetName(runtimeClient, expression);
+
+			// A partial record must not reach the variable, so every entry has to convert.
+			var unconvertedKeys = new List<string>();
+			VRecord record = CreateRecord(elements, null, unconvertedKeys);
+			if (unconvertedKeys.Count > 0)
+			{
+				string keys = string.Join("', '", unconvertedKeys);
+				throw new ArgumentException($"'{keys}' cannot be converted to record elements.", nameof(elements));
+			}
+
+			AssignValue(runtimeClient, name, new Value(record));
+		}
+
+		/// <summary>
+		/// Yields the name of the variable that a remote client wants to set, or throws when the
+		/// expression gives no usable name.
+		/// </summary>
+		private static Value ResolveTargetName(IRuntimeClient runtimeClient, string expression)
+		{
 			// The target expression is evaluated as text to yield the variable name, and a blank
 			// result is rejected unless it is a special type.
 			if (!runtimeClient.RuntimeEnvironment.TryCalculateText(expression, out Value name, new CalculateTextOptions()) ||
@@ -61,18 +107,18 @@
 				throw new ArgumentException($"'{expression}' does not resolve to a value.", nameof(expression));
 			}
 
-			// Names starting with "?" are refused before the value expression is evaluated.
+			// Names starting with "?" are private and are refused.
 			if (((string)name).StartsWith("?"))
 			{
 				throw new ArgumentException($"The variable specified '{expression}' is located in a private scope and cannot be set by a remote client."+
 											$"For managing variables in remote test management see documentation of OpenForm.SetMemValue method if available.");
 			}
 
-			if (!runtimeClient.RuntimeEnvironment.TryCalculateExpression(value, out Value expressionValue, out int characterPosition))
-			{
-				throw new ArgumentException($"'{value}' does not resolve to a value.", nameof(value));
-			}
-
+			return name;
+		}
+
+		private static void AssignValue(IRuntimeClient runtimeClient, Value name, Value expressionValue)
+		{
 			// Undefined variables are created on assignment rather than failing.
 			if (!runtimeClient.RuntimeEnvironment.TryAssign((string)name, expressionValue, new CalculateLValueOptions() { AutoDefineUndefinedVariables = true }))
 			{
@@ -110,7 +156,8 @@
 			}
 
 			// A null args array becomes empty, and each top-level Dictionary<string, object>
-			// argument is replaced by a VRecord before the call.
+			// argument is replaced by a VRecord before the call. Entries that cannot be converted
+			// are left out of the record here, whereas SetRecordValue refuses them.
 			args = ConvertDictionariesToVRecords(args ?? Array.Empty<object>()).ToArray();
 			object returnValue = methodMetaInfo.Invoke(target, args);
 
@@ -155,7 +202,8 @@
 			{
 				if (arg is Dictionary<string, object> dictionary)
 				{
-					var record = new VRecord(ConvertDictionariesToVElements(dictionary).ToArray());
+					// No collection is given, so entries that cannot be converted go unreported.
+					var record = CreateRecord(dictionary, null, null);
 					yield return record;
 				}
 				else
@@ -163,20 +211,30 @@
 					yield return arg;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the whole dictionary at once, so unconvertedKeys, when given, is complete on
+		/// return. A null parentPath marks the outermost dictionary.
+		/// </summary>
+		private static VRecord CreateRecord(Dictionary<string, object> dictionary, string parentPath, ICollection<string> unconvertedKeys)
+		{
+			return new VRecord(ConvertDictionariesToVElements(dictionary, parentPath, unconvertedKeys).ToArray());
 		}
 
 		/// <summary>
 		/// Recurses into nested dictionaries, e.g. {"a":1,"b":{"c":"x"}} gives element a plus
 		/// element b wrapping a record with element c, as long as each scalar converts to a defined
-		/// type.
-		/// </summary>
-		private static IEnumerable<VElement> ConvertDictionariesToVElements(Dictionary<string, object> dictionary)
+		/// type. The path of any other scalar, e.g. b.c, is added to unconvertedKeys when given.
+		/// </summary>
+		private static IEnumerable<VElement> ConvertDictionariesToVElements(Dictionary<string, object> dictionary, string parentPath, ICollection<string> unconvertedKeys)
 		{
 			foreach (var kvp in dictionary)
 			{
+				string path = parentPath == null ? kvp.Key : $"{parentPath}.{kvp.Key}";
 				if (kvp.Value is Dictionary<string, object> nestedDictionary)
 				{
-					var record = new VRecord(ConvertDictionariesToVElements(nestedDictionary).ToArray());
+					var record = CreateRecord(nestedDictionary, path, unconvertedKeys);
 					var element = new VElement(new VElementDefinition(kvp.Key, false, null, 0, record.Definition))
 					{
 						Value = new Value(record),
@@ -186,16 +244,19 @@
 				else
 				{
 					var value = Value.Converter.ToValue(kvp.Value);
-					// Scalars whose converted type is not a defined ValueType member are dropped
-					// without error, so the record lacks that key.
-					if (Enum.IsDefined(typeof(ValueType), value.Type))
+					// Scalars whose converted type is not a defined ValueType member are left out, so
+					// the record lacks that key; the caller learns of it only through unconvertedKeys.
+					if (!Enum.IsDefined(typeof(ValueType), value.Type))
 					{
-						var element = new VElement(new VElementDefinition(kvp.Key, (ValueType)value.Type))
-						{
-							Value = value,
-						};
-						yield return element;
+						unconvertedKeys?.Add(path);
+						continue;
 					}
+
+					var element = new VElement(new VElementDefinition(kvp.Key, (ValueType)value.Type))
+					{
+						Value = value,
+					};
+					yield return element;
 				}
 			}
 		}
